When the export details file loses information or cannot be written, nothing records why. A selection list category, list item, formula or employee that cannot be resolved is exported as a blank without any notice. An unreadable date aborts the whole file without saying which field holds it, and a failure does not say which part of the export was in progress. Please make the export leave diagnostics that identify the affected variable or field, the failing step and the outcome of each details file. The exported content and the reported errors must stay as they are.

The export details file is built from many small lookups, and most of them are written so that a miss is harmless to the running code. `selectionListCategory?.CategoryName`, `variableToExport.SelectionListItem?.Value`, `formula?.Name` and `employee?.FullName ?? string.Empty` all turn a missing object into null or an empty string. That suits an export that should carry on, but the person who later imports the file finds a blank, and nothing on the exporting side says that a reference was there and was lost.

The failure path has the opposite problem. `CreateExportDetailsFile` wraps everything from creating the `XmlSerializer` to closing the writer in one try block, and its catch clause turns any exception into a `FilePathBrokenRule` holding the path and the exception. A rule about a file path suggests a problem with the disk, while the cause may just as well be a null reference inside one of the population helpers. Only the exception itself tells these apart, and this method writes it nowhere.

The date case shows this most clearly. `DateTime.Parse(udvToExport.FieldValue)` uses the current culture, so the stored string "31/12/2024" parses on a machine set to en-GB and throws `FormatException` on one set to en-US. The exception does not name the user-defined field, and neither it nor the broken rule mentions the culture, although field and culture are exactly what someone needs in order to find and correct the value.

I use `System.Diagnostics.Trace` for the messages. It is part of the standard library, it needs no new constructor argument on a service that the container creates, and its output can be sent to a file through listener configuration. The application may well have a logging facility of its own, and that should be checked. If it does, the calls are few enough to redirect. The `Trace` methods only run when the TRACE symbol is defined, which is the usual project default but also has to be confirmed for release builds.

An alternative would be to report unresolved references through `brokenRule`. I reject that because `CreateExportDetailsFile` returns true in those cases today, and its caller treats a false return as a failed export. A missing formula name is worth a warning, but it must not start blocking exports that currently succeed.

Not every blank is a loss. A selection list field in which the user chose nothing also ends with a null item name, and a warning for each of those would bury the useful ones. `TraceMissingExportName` therefore takes the reference itself, as an object, and writes nothing when its text is null or empty. Taking an object also spares me any assumption about the type of `ValueId` or `SelectionListCategoryId`. If `ValueId` stores 0 rather than null for an unset field, the warning would appear with '0', so that is worth checking against real data.

Formulas are treated differently. A variable or field whose data type is `DataType.Formula` makes no sense without a formula, so a null `FormulaName` always produces a warning. For user-defined fields the message includes `SystemDefaultId`, because that is the id the lookup in `_formulas` uses. For variables the message names only the variable and its structure, since the formula is reached directly through `Constant`.

Take a user-defined selection list field named "Finish" on a `Structure`, whose category resolves but whose `ValueId` is 57, with no item 57 in that category. Under the present lines `SelectionListItemName` becomes null and the export continues without comment. Under the new lines it is still null, and the trace holds "Export: no name found for selection list item '57' of user-defined field 'Finish' of Structure." If `ValueId` is null, the item name is null in both versions and no item warning is written.

If the category itself is missing, the item lookup cannot succeed either, because it goes through `selectionListCategory?.ApplicationSelectionListItems`. In that case I let both warnings appear, one with the category id and one with the item id, since both names are absent from the record. For employee skills fields there are two separate checks: one for a skills category without a name, which points to `_skillsCategory` not being loaded, and one for an employee id that matches nobody in `_employees`. The employee message gives the id and never an employee's name.

For dates I keep `DateTime.Parse` and catch `FormatException` only to trace the value, the field and `CultureInfo.CurrentCulture.Name`, followed by a bare `throw`. With "31/12/2024" under en-US, the same exception still leaves the helper with its stack trace intact, and the trace now also says that the value belongs to a particular field and could not be parsed with culture 'en-US'. Switching to `TryParse` and exporting a blank would be more forgiving, but it would change what gets exported, and that is a separate decision.

`PopulateUserDefinedValuesToExport` is also used for exported items, groups and audit history entries, so a field name alone would be ambiguous. The description therefore includes the type name of the entity that owns the value. A bad reference repeated on many items produces one warning per item. I accept that, because suppressing duplicates would need state shared across calls and would hide how many records are affected.

In `CreateExportDetailsFile` a local `currentStep` names the work in progress: creating the serializer, opening the file, reading the program information, populating the structures, the groups or the order transaction info, and finally writing the file. It is declared before the try block so that the catch clause can read it. I prefer this to a separate try block around each step, which would repeat the broken rule handling several times. On failure the trace contains the path, the step, the elapsed time and the full exception, written after `brokenRule` has been set exactly as before.

A successful run leaves one informational entry with the number of structures, groups and order transaction user-defined values, together with the elapsed milliseconds. The counts come from `edf`, the object that was serialized, rather than from `structuresToExport`, so the input sequence is not enumerated an extra time and the numbers describe what the file holds. `UserDefinedValues` may never have been assigned when the order transaction itself is not exported, so a null there counts as 0.

Tests can attach a `TraceListener` that collects messages. They should pin down that an unresolved item id gives a warning with the field name and the id, that an unset `ValueId` gives no item warning, and that an unparseable date still throws `FormatException` after an error naming the field has been traced. For the whole file, pointing `workingDirectoryPath` at a directory that does not exist should still return false with a `FilePathBrokenRule`, and the traced error should name the step "opening the file". A successful run should write the same XML as today.

@@ -7,9 +7,15 @@
  * arrays of export records. They resolve selection list categories from the application model, and
  * formulas, employees and the skills category from the _formulas, _employees and _skillsCategory
  * fields, which must be loaded before export runs.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: a warning for each reference that is exported without
+ * its name, an error for a date that cannot be parsed, and one entry for the outcome of each
+ * details file. They never change what is exported or which errors are reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -62,6 +68,23 @@
                         var selectionListCategory = LormeNix.Fusion.Model.ApplicationModel.SelectionListCategories.FirstOrDefault(slc => slc.Id == variableToExport.Constant.SelectionListCategoryId);
                         iev.SelectionListCategoryName = selectionListCategory?.CategoryName;
                         iev.SelectionListItemName = variableToExport.SelectionListItem?.Value;
+
+                        if (iev.SelectionListCategoryName == null)
+                        {
+                            TraceMissingExportName(
+                                "selection list category",
+                                variableToExport.Constant.SelectionListCategoryId,
+                                DescribeVariableForTrace(structureToExport, iev.Name));
+                        }
+                        if (iev.SelectionListItemName == null)
+                        {
+                            // The variable exposes no item id here, so its value identifies the
+                            // item that is missing.
+                            TraceMissingExportName(
+                                "selection list item",
+                                variableToExport.Value,
+                                DescribeVariableForTrace(structureToExport, iev.Name));
+                        }
                     }
                     else
                     {
@@ -76,6 +99,10 @@
                         // Only formula constants carry a formula name; a missing formula leaves it
                         // null.
                         iev.FormulaName = variableToExport.Constant?.Formula?.Name;
+                        if (iev.FormulaName == null)
+                        {
+                            Trace.TraceWarning($"Export: no formula name found for {DescribeVariableForTrace(structureToExport, iev.Name)}.");
+                        }
                     }
                     else
                     {
@@ -116,7 +143,18 @@
                     {
                         if (udvToExport.FieldValue != null)
                         {
-                            var date = DateTime.Parse(udvToExport.FieldValue);
+                            DateTime date;
+                            try
+                            {
+                                date = DateTime.Parse(udvToExport.FieldValue);
+                            }
+                            catch (FormatException)
+                            {
+                                // The exception does not tell which field holds the value, so
+                                // that is traced here before the exception continues unchanged.
+                                Trace.TraceError($"Export: date value '{udvToExport.FieldValue}' of {DescribeUserDefinedFieldForTrace(udvEntity, iev.Name)} cannot be parsed with culture '{CultureInfo.CurrentCulture.Name}'.");
+                                throw;
+                            }
                             iev.Value = date.ToString("dd-MMM-yyyy");
                         }
                         else
@@ -136,6 +174,23 @@
                         // The item name is the category item whose Id equals the value's ValueId;
                         // it is null when either the category or the item is not found.
                         iev.SelectionListItemName = selectionListCategory?.ApplicationSelectionListItems.FirstOrDefault(asli => asli.Id == udvToExport.ValueId)?.Value;
+
+                        // A missing category also hides the item, so both can be traced for the
+                        // same field.
+                        if (iev.SelectionListCategoryName == null)
+                        {
+                            TraceMissingExportName(
+                                "selection list category",
+                                udvToExport.UserDefinedField.SelectionListCategoryId,
+                                DescribeUserDefinedFieldForTrace(udvEntity, iev.Name));
+                        }
+                        if (iev.SelectionListItemName == null)
+                        {
+                            TraceMissingExportName(
+                                "selection list item",
+                                udvToExport.ValueId,
+                                DescribeUserDefinedFieldForTrace(udvEntity, iev.Name));
+                        }
                     }
                     else if (udvToExport.UserDefinedField.DataType == DataType.EmployeeSkillsSelectionList)
                     {
@@ -143,12 +198,23 @@
                         // and the item name is the field's combined skills list.
                         iev.SelectionListCategoryName = _skillsCategory?.CategoryName;
                         iev.SelectionListItemName = GetEmployeeUDFCombinedListOfSkills(udvToExport.UserDefinedField);
+                        if (iev.SelectionListCategoryName == null)
+                        {
+                            Trace.TraceWarning($"Export: no skills category name available for {DescribeUserDefinedFieldForTrace(udvEntity, iev.Name)}.");
+                        }
 
                         var employee = _employees.FirstOrDefault(emp => emp.Id == udvToExport.ValueId);
                         // The stored ValueId identifies an employee, so Value is overwritten with
                         // that employee's full name, or an empty string when no loaded employee
                         // matches.
                         iev.Value = employee?.FullName ?? string.Empty;
+                        if (employee == null)
+                        {
+                            TraceMissingExportName(
+                                "employee",
+                                udvToExport.ValueId,
+                                DescribeUserDefinedFieldForTrace(udvEntity, iev.Name));
+                        }
                     }
                     else
                     {
@@ -162,6 +228,10 @@
                         // loaded formulas; no match leaves the name null.
                         var formula = _formulas.FirstOrDefault(f => f.Id == udvToExport.UserDefinedField.SystemDefaultId);
                         iev.FormulaName = formula?.Name;
+                        if (iev.FormulaName == null)
+                        {
+                            Trace.TraceWarning($"Export: no formula name found for id '{udvToExport.UserDefinedField.SystemDefaultId}' of {DescribeUserDefinedFieldForTrace(udvEntity, iev.Name)}.");
+                        }
                     }
                     else
                     {
@@ -238,24 +308,42 @@
             // the file or overwrites an existing one.
             String exportDetailsFileFullPath = Path.Combine(workingDirectoryPath, LormeNix.ProjectManagement.Resources.Resource.ImportExport_ExportDetailsFilename);
 
+            // Names the work in progress, so that the catch clause can tell a failure to write the
+            // file from a failure to collect its content.
+            var currentStep = "creating the serializer";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(ImportExportDetails));
+                currentStep = "opening the file";
                 using (TextWriter textWriter = new StreamWriter(exportDetailsFileFullPath))
                 {
+                    currentStep = "reading the program information";
                     var edf = new ImportExportDetails();
                     edf.GeneratedByProgramName = LormeNix.Fusion.Resources.Resource.Application_Title;
                     edf.GeneratedByProgramVersion = LormeNixProductInformation.Instance.SuiteVersion.ToString();
+                    currentStep = "populating the structures";
                     edf.Structures = PopulateStructuresToExport(structuresToExport, structureLinkStatusInfo);
                     // Invoice groups of the order transaction come first, followed by the
                     // structure groups, combined into a single array.
+                    currentStep = "populating the groups";
                     edf.Groups = PopulateInvoiceGroupsToExport(orderTransaction).Concat(PopulateStructureGroupsToExport(structuresToExport)).ToArray();
+                    currentStep = "populating the order transaction info";
                     edf.OrderTransactionInfo = CreateImportExportOrderTransactionInfo(exportingOT, orderTransaction);
                     // The writer is closed whether or not serialization succeeds.
+                    currentStep = "writing the file";
                     writer.Serialize(textWriter, edf);
                     // The writer is closed before returning; the using block would dispose it
                     // anyway.
                     textWriter.Close();
+
+                    // The counts are taken from the serialized object, so they describe the file
+                    // and do not enumerate structuresToExport again.
+                    var structureCount = edf.Structures?.Count() ?? 0;
+                    var groupCount = edf.Groups?.Count() ?? 0;
+                    var userDefinedValueCount = edf.OrderTransactionInfo.UserDefinedValues?.Count() ?? 0;
+                    Trace.TraceInformation($"Export: details file '{exportDetailsFileFullPath}' written in {stopwatch.ElapsedMilliseconds} ms with {structureCount} structures, {groupCount} groups and {userDefinedValueCount} order transaction user-defined values.");
                     return true;
                 }
             }
@@ -263,8 +351,40 @@
             {
                 // Setting brokenRule here leads to the false return below.
                 brokenRule = new FilePathBrokenRule(exportDetailsFileFullPath, ex);
+                Trace.TraceError($"Export: details file '{exportDetailsFileFullPath}' failed while {currentStep} after {stopwatch.ElapsedMilliseconds} ms. {ex}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a reference whose name is missing from the export record. A
+        /// reference that was never set is not a loss, so a null or empty one writes nothing.
+        /// </summary>
+        private static void TraceMissingExportName(string referenceKind, object reference, string owner)
+        {
+            var referenceText = Convert.ToString(reference);
+            if (string.IsNullOrEmpty(referenceText))
+            {
+                return;
+            }
+            Trace.TraceWarning($"Export: no name found for {referenceKind} '{referenceText}' of {owner}.");
+        }
+
+        /// <summary>
+        /// Identifies a variable in trace messages by its name and the id of its structure.
+        /// </summary>
+        private static string DescribeVariableForTrace(Structure structure, string variableName)
+        {
+            return $"variable '{variableName}' of structure {structure.DatabaseId}";
+        }
+
+        /// <summary>
+        /// Identifies a user-defined field in trace messages by its name and the type of the entity
+        /// that holds the value.
+        /// </summary>
+        private static string DescribeUserDefinedFieldForTrace(IUserDefinedValuesAccessible udvEntity, string fieldName)
+        {
+            return $"user-defined field '{fieldName}' of {udvEntity.GetType().Name}";
         }
     }
 }
